Picking up the item with id 2 raises the chance that a crossbow shot fires an extra bolt by 0.1, and it keeps raising it on every pickup. After enough pickups, or after a save reapplies them, the stored chance climbs past 1. A chance can never exceed 1, so those extra pickups do nothing for the player while the stat drifts out of range. The chance should stop growing once it reaches 1, and every other id should keep stacking exactly as it does now. The file's comments should say so.

Case 2 of get_de_prop finds the "arm" object, gets its arm component, and adds 0.1f to shenji_extra_attacktimes_probability. No upper limit is checked. The header comment says so outright: effects add on every call, so applying the same id twice stacks. For most of the stats in the switch, unbounded stacking makes sense. storage_attack, this_zengyi.attack, movespeed and the summon values are all multipliers or flat bonuses, and a larger number just means a stronger bonus. Case 2 is different. Its own comment calls the value a chance that crossbow_attack adds an extra bolt. A chance has a fixed range, and nothing in the current line respects it.

Here is a concrete run. Assume the value starts at 0, which is probably how a fresh arm begins. Ten calls with id 2 bring it to roughly 1 (summing 0.1f in single precision lands a hair above 1). Twelve calls bring it to about 1.2. Once the value passes 1, every later pickup of this item is wasted for the player, and the number no longer means a probability. Any code that reads it as a chance, or shows it as a percentage, gets a value it was never meant to handle.

Pickups are not the only way this happens. When a game is restored, the saved bag ids are replayed through get_de_prop one by one, and the same happens on each pickup. So a run that has collected many copies of this item rebuilds the overflowing value every time it loads. The fix has to live inside get_de_prop itself, not in any single caller.

I want the chance to keep rising by 0.1 per call but never pass 1. I considered just wrapping the right-hand side in Mathf.Min. A small private static helper is clearer, though. It takes the current value and the step and returns the sum clamped between 0 and a named upper bound. With that, case 2 reads as "add a probability" and not as an inline arithmetic trick, and the cap gets a name and a comment explaining why it is 1. Clamping at the bottom as well costs nothing. It also keeps the helper honest if it is ever given a negative step. I keep the helper and the constant private, so no caller can start depending on them.

Mathf is already available through the UnityEngine import, so I need no new using. In the case itself I fetch the arm component once into a local and read and write the field through it. Otherwise the GameObject.Find lookup would run twice in one statement. I give the local a name that cannot collide with anything else in the switch, because switch sections share one scope, and I wrap the case body in braces to keep the local contained. I am assuming the field is a float, which the existing "+= 0.1f" strongly suggests. If it were a double, the helper's signature would need to change to match. That is worth confirming when the arm class is next touched.

Every other case stays as it is. The boolean flags in cases 3, 13 and 14 are already idempotent. fire_attack_num is a count of charges and is meant to keep growing. Case 12 still only does something for player ids 1 and 4. Case 16 still takes 15 off maxhp_value and adds 4 lifetime and 0.1 attack to the summons, with no limit. An unknown id such as 99 still falls through to the empty default and changes nothing, and the existing calls with 9, 16 and 99 get exactly what they get today.

With the new lines, a value of 0.9 plus one call gives 1. A value of about 1.0000001, as reached by ten raw additions, is pulled back to exactly 1. Twelve calls from 0 give 1, not 1.2. If a value above 1 was somehow already stored before this call, the next id 2 pickup also brings it back down to 1. That is the intended outcome, since no valid chance exceeds 1. Below the cap, behaviour is unchanged: one call from 0 still yields 0.1, and five calls still yield about 0.5.

Two comments need to change so they stay true. The header currently promises that every effect stacks on every call, which is no longer quite right for id 2. It should say that the extra-bolt chance stops at 1. The comment on case 2 says the chance rises by 0.1 per call, and it should add that the rise ends at 1 and later calls leave it there. The constructor and the other case comments stay as they are.

A test should pin down both sides of the cap. Calling get_de_prop(2) once from a fresh arm should raise shenji_extra_attacktimes_probability by 0.1 within a small tolerance, and calling it twelve times should leave it at exactly 1. A further check can call it once more after reaching the cap and confirm the value does not move. Existing expectations for ids 9, 16 and the out-of-range 99 must remain green, since none of those paths are touched.

@@ -1,7 +1,8 @@
 /*
  * Passive item type whose pickup effect is chosen by id: get_de_prop finds the arm and player
  * objects by name and permanently adjusts one of their stats or flags. Effects add on every call,
- * so applying the same id twice stacks, and ids outside 1 to 16 do nothing.
+ * so applying the same id twice stacks, except that the extra-bolt chance of id 2 stops at 1.
+ * Ids outside 1 to 16 do nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
         itemtype = item_type.de_prop;
     }
 
+    /// <summary>
+    /// Highest value a chance raised by these props may reach; a chance above 1 adds nothing.
+    /// </summary>
+    private const float max_probability = 1f;
+
+    /// <summary>
+    /// Adds step to a chance and keeps the result between 0 and max_probability, so repeated
+    /// pickups cannot push it out of range.
+    /// </summary>
+    private static float add_probability(float current, float step)
+    {
+        return Mathf.Clamp(current + step, 0f, max_probability);
+    }
+
     public static void get_de_prop(int id)
     {
         switch (id)
@@ -25,8 +40,12 @@
                 GameObject.Find("arm").GetComponent<arm>().storage_attack += 0.1f;
                 break;
             case 2:
-                // Raises the chance that crossbow_attack adds an extra bolt, by 0.1 per call.
-                GameObject.Find("arm").GetComponent<arm>().shenji_extra_attacktimes_probability += 0.1f;
+                {
+                    // Raises the chance that crossbow_attack adds an extra bolt, by 0.1 per call,
+                    // up to a chance of 1; later calls leave it at 1.
+                    arm shenji_arm = GameObject.Find("arm").GetComponent<arm>();
+                    shenji_arm.shenji_extra_attacktimes_probability = add_probability(shenji_arm.shenji_extra_attacktimes_probability, 0.1f);
+                }
                 break;
             case 3:
                 GameObject.Find("player").GetComponent<skill>().poison_enable = true;
